Sound effects don't follow the sound switch or the handover of the media player. Switching sound off lets playing effects run on, and queued ones can still be heard if sound comes back on soon after. After ResumeMediaPlayerSettings, effects keep playing, queued ones keep starting, and a running music fade overwrites the volume just given back to the player. Switching off should end playing effects and forget waiting ones. Until SetMediaPlayerMode, effects should pause, nothing new should start, queue and fade should wait, and the player's volume and mute should stay untouched. Instances handed to callers remain the callers' business.

The class tracks sound effects only by the clock. Play fires the effect through SoundEffect.Play, which returns nothing that can be controlled later, and then writes down when the sound ought to be over: soundEnds holds one time per id and allEnd the latest of them. Those times are enough to decide whether something may start, but they give no hold on a sound that is already running. That is the common cause of the trouble with the sound switch and with the handover.

With the switch, SetSoundState mutes the media player and stores the setting, but neither a running effect nor the queue is touched. PlaySound refuses new sounds while soundOn is false, and Update throws a queued sound away if its turn comes during that time. If the player switches back on before the turn comes, though, the stale sound is still waiting and plays.

Suppose a sound of 2000 ms starts at tick 10000, a second one is queued at 10200, the switch goes off at 10400 and on again at 10900. Today the first sound is heard straight through the off period, and at about 12000 the second one plays, because soundOn is true again by then. What I want is that both are gone at 10400 and nothing is left over at 10900.

The handover has a similar gap. ResumeMediaPlayerSettings puts back playerVolume and playerMuted, but Update knows nothing about it. With songVolume at 0.8, targetVolume at 0.3 and fadeStep at 0.05, a player volume of 1 is restored, and the very next Update sets MediaPlayer.Volume to roughly 0.75. It gets worse on the way back: SetMediaPlayerMode reads MediaPlayer.Volume into playerVolume, so the faded value is taken for the player's own, and the real setting is lost for good.

SetSoundState has the same flaw on a smaller scale. Called while the game is away, it writes MediaPlayer.IsMuted, and the next SetMediaPlayerMode remembers that as the player's choice. The mute should only be written while gameMode is true. Nothing is lost by that, since SetMediaPlayerMode sets the mute from soundOn anyway.

For the effects I considered keeping the clock and shifting the end times by the length of the absence. That would keep the queue in order, but the sound itself would go on, because a fire-and-forget play cannot be paused or stopped. So Play has to create a SoundEffectInstance, set its volume and pan, start it and keep it together with its id. Once I hold the instances, their State says whether a sound has ended, and the two clock fields have no purpose left. One list replaces them, and LoadSound no longer has to keep a parallel list in step.

The rules for starting a sound while the game is present stay as they are. mustPlayNow starts at once, allowQueue needs nothing playing and nothing waiting, and the plain case needs no unfinished sound of the same id. Ended instances have to be cleared before that question is asked, not only once a frame, or a sound that finished since the last Update would still count as playing. A paused instance does not report Stopped, so it rightly counts as unfinished.

SoundEffect.Play and SoundEffectInstance.Play differ when the platform has no voice left: the former returns false, which the present code ignores, and the latter throws InstancePlayLimitException. I must catch exactly that, dispose the instance and drop the sound, so that a crowded moment stays harmless. As a side benefit, a sound that never started no longer holds up the queue for its full length, which it does today because its end time is recorded regardless.

While the game is away, a request needs a clear answer. A sound that may queue joins the queue, even if it also has mustPlayNow set, and any other is dropped, because a one-off effect belongs to its moment and would be odd on return. The queue could grow if the game keeps asking for queued sounds in that state. Whether its own update goes on then still has to be checked, but I expect few such calls.

Pausing and resuming need one precaution. Calling Resume on an instance that has already ended can start it from the beginning, depending on the platform, so I only resume what reports Paused, and likewise only pause what reports Playing. With the earlier figures, a 2000 ms sound begun at 10000 and paused at 10500 picks up on return at 14000 and ends around 15500. The queued sound follows on the next Update after that, where today it would start at about 12000 while the game is away.

For the fade I can either let songVolume move on silently or hold it. I choose to hold it, so music and effects behave alike: the player's 1 stays at 1 during the absence, the return sets 0.8, and the next Update brings it to about 0.75. Anyone waiting for the fade to finish waits that much longer, which deserves a word in the comment on SetSongVolume.

Clearing the queue when sound goes off also makes the soundOn test in Update unnecessary. PlaySound adds nothing while sound is off and the switch empties what was there, so anything found in the queue may play. Switching off while the game is away must work too, and stopping a paused instance before disposing of it covers that. Since the component now owns instances, it should also release them when it is disposed itself.

The public signatures stay the same. The game class calls ResumeMediaPlayerSettings and SetMediaPlayerMode without arguments, and the tests build the component from a game and a new LevelHandler, and all of that goes on compiling. The constructor calls SetMediaPlayerMode, so resuming has to cope with an empty list, which it does. Instances that callers create for themselves are not in my list, and their owners go on deciding about them.

Tests should pin down the media player side first, because it needs no audible sound: start a fade, hand the player back, run Update a few times and expect the restored volume to stand, then return and see the fade continue from where it stopped. A second case switches sound off during the absence and checks that the player's mute does not change. Where the test machine has an audio device, a further case queues a sound behind another, switches off and on, and confirms that nothing from before is played.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sounds come from Content/sounds/NAME.wav, music from Content/music/NAME.ogg. Ids start at 1,
     /// because callers take 0 as "no sound". Each frame it steps the music fade and plays the next
-    /// queued sound once the sounds before it have ended.
+    /// queued sound once the sounds before it have ended. From ResumeMediaPlayerSettings until
+    /// SetMediaPlayerMode the game is away: its sounds are paused, and the queue and the fade wait.
     /// </summary>
     class AudioPolicy : GameComponent, IAudioPolicy
     {
@@ -20,10 +21,9 @@
         List<SoundEffect> sounds = new List<SoundEffect> { null };
         List<Song> songs = new List<Song> { null };
         /// <summary>
-        /// When each sound's last play ends, and when the last of all ends (Environment.TickCount64).
-        /// </summary>
-        List<long> soundEnds = new List<long> { 0 };
-        long allEnd;
+        /// The sounds started by Play and not yet seen to have ended, paused ones included.
+        /// </summary>
+        List<(int id, SoundEffectInstance instance)> playing = new List<(int, SoundEffectInstance)>();
         Queue<(int id, float volume, float pan)> queue = new Queue<(int, float, float)>();
         float songVolume = 1f, targetVolume = 1f, fadeStep;
         bool gameMode;
@@ -44,11 +44,17 @@
 
         /// <summary>
         /// Switches sound effects and music together and stores the setting with the scores.
+        /// Switching off ends the sounds playing and drops the queued ones. Instances from
+        /// CreateSoundInstance are left to their callers.
         /// </summary>
         public void SetSoundState(bool state)
         {
             soundOn = state;
-            MediaPlayer.IsMuted = !state;
+            if (!state)
+                StopSounds();
+            // While the game is away the mute is the player's; SetMediaPlayerMode sets it later.
+            if (gameMode)
+                MediaPlayer.IsMuted = !state;
             levelHandler.setSoundsOn(state);
         }
 
@@ -60,7 +66,6 @@
             {
                 using (Stream stream = TitleContainer.OpenStream(path))
                     sounds.Add(SoundEffect.FromStream(stream));
-                soundEnds.Add(0);
                 id = ids[path] = sounds.Count - 1;
             }
             return id;
@@ -84,13 +89,16 @@
         /// <summary>
         /// mustPlayNow plays at once; allowQueue waits until every sound playing has ended;
         /// otherwise the sound is dropped while the same sound is still playing.
+        /// While the game is away nothing starts: with allowQueue the sound waits in the queue,
+        /// without it the sound is dropped.
         /// </summary>
         public void PlaySound(int soundID, float volume, float pan, bool allowQueue, bool mustPlayNow)
         {
             if (!soundOn)
                 return;
-            long now = Environment.TickCount64;
-            if (mustPlayNow || (allowQueue ? now >= allEnd && queue.Count == 0 : now >= soundEnds[soundID]))
+            DropEndedSounds();
+            bool free = allowQueue ? playing.Count == 0 && queue.Count == 0 : !playing.Exists(p => p.id == soundID);
+            if (gameMode && (mustPlayNow || free))
                 Play(soundID, volume, pan);
             else if (allowQueue)
                 queue.Enqueue((soundID, volume, pan));
@@ -98,9 +106,71 @@
 
         void Play(int soundID, float volume, float pan)
         {
-            sounds[soundID].Play(volume, 0f, pan);
-            soundEnds[soundID] = Environment.TickCount64 + GetSoundDuration(soundID);
-            allEnd = Math.Max(allEnd, soundEnds[soundID]);
+            SoundEffectInstance instance = sounds[soundID].CreateInstance();
+            instance.Volume = volume;
+            instance.Pan = pan;
+            try
+            {
+                instance.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Too many sounds are playing already, so this one is dropped.
+                instance.Dispose();
+                return;
+            }
+            playing.Add((soundID, instance));
+        }
+
+        /// <summary>
+        /// Disposes the sounds that have played to their end and forgets them.
+        /// </summary>
+        void DropEndedSounds()
+        {
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                SoundEffectInstance instance = playing[i].instance;
+                if (instance.State == SoundState.Stopped)
+                {
+                    instance.Dispose();
+                    playing.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every sound started by Play, paused or not, and empties the queue.
+        /// </summary>
+        void StopSounds()
+        {
+            foreach (var sound in playing)
+            {
+                sound.instance.Stop();
+                sound.instance.Dispose();
+            }
+            playing.Clear();
+            queue.Clear();
+        }
+
+        void PauseSounds()
+        {
+            foreach (var sound in playing)
+            {
+                if (sound.instance.State == SoundState.Playing)
+                    sound.instance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the paused sounds only, as Resume can start an ended one over again.
+        /// </summary>
+        void ResumeSounds()
+        {
+            foreach (var sound in playing)
+            {
+                if (sound.instance.State == SoundState.Paused)
+                    sound.instance.Resume();
+            }
         }
 
         /// <summary>
@@ -115,7 +185,7 @@
         }
 
         /// <summary>
-        /// Fades the music toward volume by fadeStep a frame.
+        /// Fades the music toward volume by fadeStep a frame. The fade waits while the game is away.
         /// </summary>
         public void SetSongVolume(float volume, float fadeStep)
         {
@@ -144,19 +214,21 @@
         }
 
         /// <summary>
-        /// Gives the media player back the volume and mute it had before SetMediaPlayerMode.
+        /// Gives the media player back the volume and mute it had before SetMediaPlayerMode,
+        /// and pauses the game's sounds until SetMediaPlayerMode is called again.
         /// </summary>
         public void ResumeMediaPlayerSettings()
         {
             if (!gameMode)
                 return;
             gameMode = false;
+            PauseSounds();
             MediaPlayer.Volume = playerVolume;
             MediaPlayer.IsMuted = playerMuted;
         }
 
         /// <summary>
-        /// Keeps the player's own volume and mute, then sets the game's.
+        /// Keeps the player's own volume and mute, then sets the game's and goes on with its sounds.
         /// </summary>
         public void SetMediaPlayerMode()
         {
@@ -167,21 +239,32 @@
             playerMuted = MediaPlayer.IsMuted;
             MediaPlayer.Volume = songVolume;
             MediaPlayer.IsMuted = !soundOn;
+            ResumeSounds();
         }
 
         public override void Update(GameTime gameTime)
         {
+            DropEndedSounds();
+            if (!gameMode)
+                return;
             if (songVolume != targetVolume)
             {
                 songVolume = MathHelper.Clamp(targetVolume, songVolume - fadeStep, songVolume + fadeStep);
                 MediaPlayer.Volume = songVolume;
             }
-            if (queue.Count > 0 && Environment.TickCount64 >= allEnd)
+            // The queue is always empty while the sound is off.
+            if (queue.Count > 0 && playing.Count == 0)
             {
                 var next = queue.Dequeue();
-                if (soundOn)
-                    Play(next.id, next.volume, next.pan);
-            }
+                Play(next.id, next.volume, next.pan);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopSounds();
+            base.Dispose(disposing);
         }
     }
 }
